When the normal solid lookup finds nothing and the caller asks for the fallback, the curves that come back are incomplete. Arcs and splines are silently dropped, both from rebar system centerlines and from hidden geometry. Geometry instances contribute only their lines, so solids and nested instances inside them are lost. Curved bars and instance-based elements therefore give partial or empty results, which misleads any boundary built from them. The fallback should return every bounded curve and every solid edge, placed correctly in the model. Straight lines must keep their current results, and unbounded arcs and ellipses should stay left out.

The fallback is meant to rescue elements whose solids give no curves, but it recognises almost nothing except `Line`. The centerline loop casts each `cv` to `Line` and ignores the curve when the cast fails. The hidden geometry loop does the same with `geoObject`. Inside a `GeometryInstance`, the loop over `SymbolGeometry` also tests only for `Line`. The comments admit this: arcs and other curves are dropped, and solids inside instances are ignored.

The cause is the way a line is rebuilt. The code takes `Origin`, adds `Length * Direction` and passes both points to `Line.CreateBound`. Those `Origin` and `Direction` properties belong to `Line`, so the cast became the filter for the whole result. An `Arc` or a spline needs no such rebuilding, because it is already a usable `Curve` when it is bounded. Nothing fails when one is skipped, so a caller cannot tell a partial list from a complete one.

A rebar system shows the effect. Suppose `GetCenterlineCurves` returns a line, a quarter arc and another line. The present loop adds two curves to `owner` and leaves a gap where the arc belongs. If the only centerline is an arc, the loop adds nothing at all. With the new loop, the first case adds three curves in the same order, and the second case adds one.

Instances lose more. Take an instance whose transform moves by (10,0,0), and whose symbol holds a line from (0,0,0) to (1,0,0) and a box solid with 12 edges. Today the result is a single line from (10,0,0) to (11,0,0). Under the new code that line comes back unchanged, and the 12 box edges follow it, each moved by 10 in X. That assumes `EdgeUtils.GetEdgesAsCurves` yields one curve per edge, which it probably does.

I want one place that decides how a fallback curve is added, because the line rebuilding exists in three loops and every one of them has the same gap. `AddFallbackCurve` takes the curve, an optional transform and the `owner` list. It rebuilds a `Line` with exactly the arithmetic used now, and passes every other curve type through as it is. The alternative is an extra `Arc` branch in each of the three loops, but that would still miss ellipses and splines, and it would triple the code that can drift apart.

I keep the rebuilding of lines on purpose. `GetEndPoint` would be a more natural source for the two points, but it could give different results for a line whose `Origin` is not its start point. That is a separate question, and callers should get the same straight lines as before. For the same reason the transform is still applied after the rebuilding, as the instance loop does today.

Unbounded curves need a decision. A full circle or a full ellipse in the Revit API can be unbounded, and asking such a curve for an end point throws. Code that consumes a list of edges very probably reads end points, so returning an unbounded arc could break a caller that copes today. `AddFallbackCurve` therefore checks `IsBound` and skips those curves, which are not returned now either. Splitting a circle into two halves is possible, but it would invent edges that the element does not have, so I leave it out.

Instance contents get their own method, `AddInstanceCurves`, because instances can contain instances and the present loop stops at the first level. The method receives the accumulated transform. For a nested instance it calls itself with `t.Multiply(nested.Transform)`, so the inner transform applies first and the outer one second. If the instance above also holds a nested instance shifted by (0,5,0) with the same unit line inside, that line should land from (10,5,0) to (11,5,0). Today it does not appear at all.

Solid edges inside a symbol do not go through `AddFallbackCurve`. They come from `EdgeUtils.GetEdgesAsCurves` as finished curves, so I only transform them and add them. Rebuilding them from `Origin` would bring the line arithmetic to a place that does not need it. `Mesh`, `Point` and `PolyLine` objects match none of the branches and stay ignored, as they are now. A `PolyLine` is not a `Curve` in this API, so it would need its own conversion into segments.

There are consequences for callers. `ElementGeometryBoundaryUtils` passes `true` for the fallback flag in one call, so it can receive arcs from rebar system centerlines and instances, and also solid edges from instances, where those sources used to give it only lines. That is the purpose of the change, but I should check that the boundary code there does not assume straight segments. Callers that pass `false` should be unaffected, since the fallback is meant to be opt-in. A rebar system with only curved centerlines will now probably be satisfied by the centerline step instead of going on to the hidden geometry attempt, and that is the more accurate source.

Error handling stays as the header describes: exceptions are swallowed and the curves gathered so far are returned. The new methods catch nothing themselves, so a failure inside a nested instance ends the gathering just as a failure in the present loops does. Because both methods append directly to `owner`, everything added before such a failure is kept. Returning separate lists and merging them afterwards would lose that. The header text and the comment about the line loop have to be reworded as well, because the header lists only lines and solid edges for hidden geometry, and the comment says that arcs and other curves are dropped.

A test needs a Revit document, so it should use small, fixed elements. One case should be a rebar system with an arc in its centerlines, checking that the arc is present and that the lines keep their end points. Another should be an instance with a line, a solid and a nested instance under two different translations, checking the final coordinates. Adding a rotation to the outer instance would also catch a wrong multiplication order, which two pure translations cannot reveal. A last case should confirm that an unbounded circle in hidden geometry is still left out.

@@ -3,8 +3,8 @@
  * Options version, which gathers solids with their transforms and converts every edge of every
  * face loop into a model-space curve. When asked to, and nothing was found, it falls back to rebar
  * centerlines or distribution paths. After that it tries geometry that includes non-visible
- * objects, taking lines, solid edges and instance lines. All exceptions are swallowed, so callers
- * receive whatever curves were gathered before a failure.
+ * objects, taking bounded curves and solid edges, including those inside instances. All exceptions
+ * are swallowed, so callers receive whatever curves were gathered before a failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,8 +109,8 @@
                             var rSys = el as RebarInSystem;
                             if (rSys != null)
                             {
-                                // Filled only for RebarInSystem, so for a plain Rebar the line
-                                // loop below adds nothing.
+                                // Filled only for RebarInSystem, so for a plain Rebar the
+                                // centerline loop below adds nothing.
                                 curves = rSys.GetCenterlineCurves(true, true, true).ToList();
                                 var rSysLine = RebarUtils.GetRebarDistributionPath(rSys) as Line;
                                 if (rSysLine != null)
@@ -132,18 +132,10 @@
                                     owner.Add(l5);
                                 }
                             }
-                            // Only Line centerlines are rebuilt from Origin, Length and Direction;
-                            // arcs and other curves are dropped.
+                            // Centerlines are already in model space, so no transform is passed.
                             foreach (var cv in curves)
                             {
-                                var l = cv as Line;
-                                if (l != null)
-                                {
-                                    var l3 = l.Origin;
-                                    var l4 = l3 + (l.Length * l.Direction);
-                                    var l5 = Line.CreateBound(l3, l4);
-                                    owner.Add(l5);
-                                }
+                                AddFallbackCurve(cv, null, owner);
                             }
                         }
                     }
@@ -158,13 +150,10 @@
                         var v = el.get_Geometry(oE);
                         foreach (var geoObject in v)
                         {
-                            var l = geoObject as Line;
-                            if (l != null)
-                            {
-                                var l3 = l.Origin;
-                                var l4 = l.Origin + (l.Length * l.Direction);
-                                var l5 = Line.CreateBound(l3, l4);
-                                owner.Add(l5);
+                            var c = geoObject as Curve;
+                            if (c != null)
+                            {
+                                AddFallbackCurve(c, null, owner);
                             }
                             else
                             {
@@ -180,20 +169,9 @@
                                     var geoInst = geoObject as GeometryInstance;
                                     if (geoInst != null)
                                     {
-                                        // Only lines inside the symbol are taken, mapped by the
-                                        // instance transform; solids inside instances are ignored.
-                                        var sgeo = geoInst.SymbolGeometry;
-                                        foreach (var so in sgeo)
-                                        {
-                                            var l6 = so as Line;
-                                            if (l6 != null)
-                                            {
-                                                var l3 = l6.Origin;
-                                                var l4 = l6.Origin + (l6.Length * l6.Direction);
-                                                var l5 = Line.CreateBound(l3, l4);
-                                                owner.Add(l5.CreateTransformed(geoInst.Transform));
-                                            }
-                                        }
+                                        // Symbol geometry has its own coordinates, so it is mapped
+                                        // by the instance transform.
+                                        AddInstanceCurves(geoInst, geoInst.Transform, owner);
                                     }
                                 }
                             }
@@ -206,6 +184,43 @@
                 //ignore
             }
             return owner;
+        }
+
+        /// <summary>
+        /// Adds a bounded curve of any type, moved by t unless t is null. Lines are rebuilt as bound
+        /// segments; unbounded arcs and ellipses have no end points and are skipped.
+        /// </summary>
+        private static void AddFallbackCurve(Curve c, Transform t, List<Curve> owner)
+        {
+            var l = c as Line;
+            if (l != null)
+                c = Line.CreateBound(l.Origin, l.Origin + (l.Length * l.Direction));
+            if (c.IsBound)
+                owner.Add(t == null ? c : c.CreateTransformed(t));
+        }
+
+        /// <summary>
+        /// Adds the curves and solid edges of the instance's symbol, including nested instances.
+        /// t maps the symbol's coordinates to those of the element.
+        /// </summary>
+        private static void AddInstanceCurves(GeometryInstance geoInst, Transform t, List<Curve> owner)
+        {
+            foreach (var so in geoInst.SymbolGeometry)
+            {
+                var c = so as Curve;
+                var s = so as Solid;
+                var nested = so as GeometryInstance;
+                if (c != null)
+                    AddFallbackCurve(c, t, owner);
+                else if (s != null)
+                {
+                    foreach (Curve edge in LanmeNo.Geometry.EdgeUtils.GetEdgesAsCurves(s.Edges))
+                        owner.Add(edge.CreateTransformed(t));
+                }
+                else if (nested != null)
+                    // The nested transform applies first, then the outer one.
+                    AddInstanceCurves(nested, t.Multiply(nested.Transform), owner);
+            }
         }
 
         /// <summary>
